The storage rule tests repeat the same plumbing in almost every case. They write out the JSON serialize-then-deserialize round trip in full, and they build and store a measured rule through a fresh mapper line after line. They also repeat the toggle DTO construction four times, the custom XML part count by namespace, and the sorted list of workbook names. That noise hides what each test checks. The tests should read as the rules they pin down, with the mechanics stated once. Deletes should also be checked for leaving no stored part behind, and no existing check may be lost.

The file tests two layers. The first is the JSON mappers for judgement requests and hidden-band toggles. The second is the two workbook repositories that keep rules and toggle state as custom XML parts. Each test asserts a rule, but most of its lines are mechanics: how a request gets to JSON and back, how a measured rule reaches the workbook, how a toggle DTO is built and how parts and names are counted.

The round-trip test is the clearest case. `Assert.IsType<...>(JudgementRequestJsonMapper.DeserializeJudgementRequest(JudgementRequestJsonMapper.SerializeJudgementRequest(x)))` is spelled out twice, once per request kind, across two physical lines each. The storage test deserializes again with a bare cast, `((MeasuredJudgementRequest)JudgementRequestJsonMapper.DeserializeJudgementRequest(rule.JudgementRequestJson))`. That cast is weaker than the round-trip test's type assertion. A wrong type would surface as an `InvalidCastException`, not as a test failure naming the expected type.

I want one small helper that takes JSON and returns the deserialized request already asserted to be of a given type, `ReadBack<T>`. I make it take the JSON string and not the request object because I do not know the parameter type `SerializeJudgementRequest` declares. A generic helper over the request itself might not compile against it. Taking the string keeps serialization at the call site, where its type is already settled, and lets the same helper replace the cast in the storage test. `Assert.IsType<T>` returns the typed object, so `measuredBack` and `fixedBack` keep exactly the types they have today.

In the first storage test, three calls of the form `repository.StoreJudgementIntoExcel(workbook, mapper.MapTo(Measured(kind, a, b, c), sheetName, column, row))` differ only in kind, cutoffs, sheet, column and row. A `StoreMeasured` helper that takes exactly those values states each store as its data. I name the cutoff parameters great, good and weak in that order. The round-trip test shows `Measured(JudgementKind.Cost, 1.5, 2.5, 3.5)` producing great 1.5, good 2.5 and weak 3.5, so the order is grounded. The helper builds its own `ExcelDtoMapper`, as the cleaning test already does inline, so the local `mapper` variable in that test is no longer needed.

The cleaning test cannot use that helper. It needs the mapped DTOs themselves, because it reads `NameKey` and `Guid` from them. I do not know the name of the type `MapTo` returns, so a helper returning it would mean guessing. Instead I map columns 1, 2 and 3 through one mapper with a `Select` over the column numbers, store the results in a loop and pick `live`, `orphan` and `scoped` out by index. Type inference carries whatever `MapTo` returns. The storage order stays live, orphan, scoped, and the final assertion relies on that when it expects `GetAll` to return live then scoped.

The other sheet is created twice with `App.ActiveWorkbook.Worksheets.Add()`. Through interop that call yields an untyped result, so `other.Name` and the later repository calls are late-bound. An `AddSheet` helper that casts to `Worksheet` names the intent once and makes those calls statically typed. The sheet is still added to the active workbook exactly as before, so `workbook` still refers to the same workbook.

For toggles, the four `StoreHiddenBandsStateForWorksheet(workbook, new HiddenBandsWorksheetStateExcelDto(name, json))` calls become `StoreToggle(repository, workbook, name, json)`. The arguments stay the same: the sheet name, the upper-cased sheet name, the other sheet's name and a single space, with "first", "second", "other" and "blank". The helper adds no trimming or defaulting, so the blank-name case still reaches the repository as `" "`.

The part count `workbook.CustomXMLParts.SelectByNamespace(ns).Count` appears three times, twice for the rules namespace and once for toggles. `PartCount(workbook, ns)` returns that count as an `int`, which matches the literals it is compared to. The cleaning test's name check builds `Enumerable.Range(1, workbook.Names.Count).Select(i => workbook.Names.Item(i).Name).OrderBy(n => n)` inline. A `SortedNames` helper returns the same sequence as an array. The expected side still uses `.OrderBy(n => n)`, so the assertion keeps comparing two sorted sequences of the same strings.

Once counting is one call, a gap shows. Both delete paths check only what the repository returns after the delete. Neither checks that the stored part went with it. The first storage test already uses the part count after the replacing store to prove the replaced rule left no part behind, and deletion deserves the same check. After `DeleteAtColumn(workbook, sheet, 2)` I expect one rules part, the other sheet's rule. After `DeleteHiddenBandsStateForWorksheet(workbook, sheet.Name)` I expect one toggle part, the other sheet's state. These checks only add to what the tests demand. None of the existing assertions is loosened or dropped.

Here is how the rule test plays out. Today it stores Performance 3, 2, 1 at column 2 row 2, then Cost 1, 2, 3 at column 2 row 5, then Cost 1, 2, 3 on the other sheet at column 1 row 2. It expects one rule on the first sheet at (2, 5) with kind Cost and two parts. With the helpers the same three stores happen with the same values, so the expectations are unchanged. The new delete check expects the part count to drop from 2 to 1.

The toggle test goes the same way. Today the four stores leave two toggle parts and "second" as the first sheet's state. That is still true. After deletion the first sheet's state is null, the other sheet still reads "other", and the count now has to be exactly 1.

Some things could go wrong, and I checked each. In the cleaning test, the name deletion `workbook.Names.Item(workbook.Names.Count).Delete()` still runs after all three stores, because the loop finishes before it. That keeps its meaning of removing the last-created name, which is the column 3 rule's. `scoped.NameKey.Substring(7)` and `orphan.NameKey` still read the same DTOs. In the JSON test, `fixedBack.GreatCutoffEntry` is still asserted null, because `ReadBack` adds no defaults.

All helpers go at the end of the class as private statics. They use only what the file already imports: xUnit's `Assert`, LINQ, the Excel `Workbook` and `Worksheet` types, the repositories, the mappers and the shared `App` and `Measured` from the add-in helpers. No public or shared name changes. The namespace constants and test method names stay as they are, so nothing outside the file is affected.

@@ -38,10 +38,8 @@
             // normalise it into separate values.
             var fixedRange = new FixedRangeJudgementRequest { WeakCutoffEntry = new FixedRangeCutoffEntry("A, b ", 7) };
 
-            var measuredBack = Assert.IsType<MeasuredJudgementRequest>(
-                JudgementRequestJsonMapper.DeserializeJudgementRequest(JudgementRequestJsonMapper.SerializeJudgementRequest(measured)));
-            var fixedBack = Assert.IsType<FixedRangeJudgementRequest>(
-                JudgementRequestJsonMapper.DeserializeJudgementRequest(JudgementRequestJsonMapper.SerializeJudgementRequest(fixedRange)));
+            var measuredBack = ReadBack<MeasuredJudgementRequest>(JudgementRequestJsonMapper.SerializeJudgementRequest(measured));
+            var fixedBack = ReadBack<FixedRangeJudgementRequest>(JudgementRequestJsonMapper.SerializeJudgementRequest(fixedRange));
 
             Assert.Equal(JudgementKind.Cost, measuredBack.JudgementKind);
             Assert.Equal(new[] { 1.5, 2.5, 3.5 }, new[] { measuredBack.GreatCutoffEntry.CutoffValue, measuredBack.GoodCutoffEntry.CutoffValue, measuredBack.WeakCutoffEntry.CutoffValue });
@@ -90,22 +88,21 @@
         public void StoringTwiceOnAColumnKeepsOneRuleAndItIsFoundByColumnOnItsSheetOnly()
         {
             var sheet = NewSheet(new object[] { "A", "B" });
-            var other = App.ActiveWorkbook.Worksheets.Add();
+            var other = AddSheet();
             var workbook = App.ActiveWorkbook;
             var repository = new PersistenceRepository();
-            var mapper = new ExcelDtoMapper();
 
             // The first two stores share column 2 of the same sheet, with rows 2 and 5. The second
             // replaces the first, and the third lands on the other sheet.
-            repository.StoreJudgementIntoExcel(workbook, mapper.MapTo(Measured(JudgementKind.Performance, 3, 2, 1), sheet.Name, 2, 2));
-            repository.StoreJudgementIntoExcel(workbook, mapper.MapTo(Measured(JudgementKind.Cost, 1, 2, 3), sheet.Name, 2, 5));
-            repository.StoreJudgementIntoExcel(workbook, mapper.MapTo(Measured(JudgementKind.Cost, 1, 2, 3), other.Name, 1, 2));
+            StoreMeasured(repository, workbook, sheet.Name, 2, 2, JudgementKind.Performance, 3, 2, 1);
+            StoreMeasured(repository, workbook, sheet.Name, 2, 5, JudgementKind.Cost, 1, 2, 3);
+            StoreMeasured(repository, workbook, other.Name, 1, 2, JudgementKind.Cost, 1, 2, 3);
 
             var rule = Assert.Single(repository.GetAllForWorksheet(workbook, sheet));
             Assert.Equal((2, 5), (rule.ColumnIndex, rule.RowIndex));
-            Assert.Equal(JudgementKind.Cost, ((MeasuredJudgementRequest)JudgementRequestJsonMapper.DeserializeJudgementRequest(rule.JudgementRequestJson)).JudgementKind);
+            Assert.Equal(JudgementKind.Cost, ReadBack<MeasuredJudgementRequest>(rule.JudgementRequestJson).JudgementKind);
             // Two parts remain, one per sheet, which shows the replaced rule left no part behind.
-            Assert.Equal(2, workbook.CustomXMLParts.SelectByNamespace(RulesNamespace).Count);
+            Assert.Equal(2, PartCount(workbook, RulesNamespace));
             Assert.Equal(rule.Guid, repository.GetAtColumn(workbook, sheet, 2).Guid);
             Assert.Null(repository.GetAtColumn(workbook, sheet, 1));
             Assert.Equal(1, repository.GetAtColumn(workbook, other, 1).ColumnIndex);
@@ -114,6 +111,8 @@
 
             repository.DeleteAtColumn(workbook, sheet, 2);
             Assert.Empty(repository.GetAllForWorksheet(workbook, sheet));
+            // Deleting removes the rule's part as well, leaving only the other sheet's part.
+            Assert.Equal(1, PartCount(workbook, RulesNamespace));
             // Deleting on one sheet leaves the other sheet's rule in place.
             Assert.Single(repository.GetAll(workbook));
         }
@@ -124,12 +123,18 @@
             var sheet = NewSheet(new object[] { "A", "B", "C" });
             var workbook = App.ActiveWorkbook;
             var repository = new PersistenceRepository();
-            var live = new ExcelDtoMapper().MapTo(Measured(JudgementKind.Performance, 3, 2, 1), sheet.Name, 1, 2);
-            var orphan = new ExcelDtoMapper().MapTo(Measured(JudgementKind.Performance, 3, 2, 1), sheet.Name, 2, 2);
-            var scoped = new ExcelDtoMapper().MapTo(Measured(JudgementKind.Performance, 3, 2, 1), sheet.Name, 3, 2);
-            repository.StoreJudgementIntoExcel(workbook, live);
-            repository.StoreJudgementIntoExcel(workbook, orphan);
-            repository.StoreJudgementIntoExcel(workbook, scoped);
+            var mapper = new ExcelDtoMapper();
+            // One identical rule per column 1 to 3, all on row 2, stored in column order.
+            var stored = new[] { 1, 2, 3 }
+                .Select(column => mapper.MapTo(Measured(JudgementKind.Performance, 3, 2, 1), sheet.Name, column, 2))
+                .ToArray();
+            foreach (var dto in stored)
+            {
+                repository.StoreJudgementIntoExcel(workbook, dto);
+            }
+            var live = stored[0];
+            var orphan = stored[1];
+            var scoped = stored[2];
             // One of the names just created is removed so that the column 3 rule can be given a
             // sheet-scoped name instead.
             workbook.Names.Item(workbook.Names.Count).Delete();
@@ -151,9 +156,8 @@
 
             // Totals is broken but not the add-in's, so it stays, while the broken Sheet1-scoped
             // name with the add-in's prefix is removed.
-            Assert.Equal(new[] { live.NameKey, "Totals", scopedName }.OrderBy(n => n),
-                Enumerable.Range(1, workbook.Names.Count).Select(i => workbook.Names.Item(i).Name).OrderBy(n => n));
-            Assert.Equal(2, workbook.CustomXMLParts.SelectByNamespace(RulesNamespace).Count);
+            Assert.Equal(new[] { live.NameKey, "Totals", scopedName }.OrderBy(n => n), SortedNames(workbook));
+            Assert.Equal(2, PartCount(workbook, RulesNamespace));
             // GetAll returns the surviving rules in the order they were stored.
             Assert.Equal(new[] { live.Guid, scoped.Guid }, repository.GetAll(workbook).Select(rule => rule.Guid));
         }
@@ -162,25 +166,75 @@
         public void ToggleStateKeepsOnePartPerSheet()
         {
             var sheet = NewSheet(new object[] { "A" });
-            var other = App.ActiveWorkbook.Worksheets.Add();
+            var other = AddSheet();
             var workbook = App.ActiveWorkbook;
             var repository = new RibbonPersistenceRepository();
 
-            repository.StoreHiddenBandsStateForWorksheet(workbook, new HiddenBandsWorksheetStateExcelDto(sheet.Name, "first"));
+            StoreToggle(repository, workbook, sheet.Name, "first");
             // The upper-cased sheet name replaces the first entry, so sheet names are matched
             // without regard to case.
-            repository.StoreHiddenBandsStateForWorksheet(workbook, new HiddenBandsWorksheetStateExcelDto(sheet.Name.ToUpperInvariant(), "second"));
-            repository.StoreHiddenBandsStateForWorksheet(workbook, new HiddenBandsWorksheetStateExcelDto(other.Name, "other"));
+            StoreToggle(repository, workbook, sheet.Name.ToUpperInvariant(), "second");
+            StoreToggle(repository, workbook, other.Name, "other");
             // A blank sheet name stores nothing, which is why only two toggle parts are counted.
-            repository.StoreHiddenBandsStateForWorksheet(workbook, new HiddenBandsWorksheetStateExcelDto(" ", "blank"));
-
-            Assert.Equal(2, workbook.CustomXMLParts.SelectByNamespace(TogglesNamespace).Count);
+            StoreToggle(repository, workbook, " ", "blank");
+
+            Assert.Equal(2, PartCount(workbook, TogglesNamespace));
             Assert.Equal("second", repository.GetHiddenBandsStateForWorksheet(workbook, sheet).HiddenBandsStateJson);
 
             repository.DeleteHiddenBandsStateForWorksheet(workbook, sheet.Name);
             Assert.Null(repository.GetHiddenBandsStateForWorksheet(workbook, sheet));
+            // Deleting removes that sheet's part, leaving only the other sheet's part.
+            Assert.Equal(1, PartCount(workbook, TogglesNamespace));
             // Deleting by name clears just that sheet's state.
             Assert.Equal("other", repository.GetHiddenBandsStateForWorksheet(workbook, other).HiddenBandsStateJson);
         }
+
+        /// <summary>
+        /// Deserializes a judgement request and asserts it is of the expected kind.
+        /// </summary>
+        private static T ReadBack<T>(string json)
+        {
+            return Assert.IsType<T>(JudgementRequestJsonMapper.DeserializeJudgementRequest(json));
+        }
+
+        /// <summary>
+        /// Adds a second worksheet to the active workbook.
+        /// </summary>
+        private static Worksheet AddSheet()
+        {
+            return (Worksheet)App.ActiveWorkbook.Worksheets.Add();
+        }
+
+        /// <summary>
+        /// Maps a measured request with the given cutoffs onto a cell and stores it as a rule.
+        /// </summary>
+        private static void StoreMeasured(PersistenceRepository repository, Workbook workbook, string sheetName, int column, int row, JudgementKind kind, double great, double good, double weak)
+        {
+            repository.StoreJudgementIntoExcel(workbook, new ExcelDtoMapper().MapTo(Measured(kind, great, good, weak), sheetName, column, row));
+        }
+
+        /// <summary>
+        /// Stores a hidden-bands toggle state for the named sheet.
+        /// </summary>
+        private static void StoreToggle(RibbonPersistenceRepository repository, Workbook workbook, string sheetName, string stateJson)
+        {
+            repository.StoreHiddenBandsStateForWorksheet(workbook, new HiddenBandsWorksheetStateExcelDto(sheetName, stateJson));
+        }
+
+        /// <summary>
+        /// Counts the custom XML parts stored under one namespace.
+        /// </summary>
+        private static int PartCount(Workbook workbook, string namespaceUri)
+        {
+            return workbook.CustomXMLParts.SelectByNamespace(namespaceUri).Count;
+        }
+
+        /// <summary>
+        /// Lists every workbook name, sorted.
+        /// </summary>
+        private static string[] SortedNames(Workbook workbook)
+        {
+            return Enumerable.Range(1, workbook.Names.Count).Select(i => workbook.Names.Item(i).Name).OrderBy(n => n).ToArray();
+        }
     }
 }
